The body model is placed with its pivot at the model base, so a bundle model whose pivot is not at its feet ends up sunk into the ground or floating. Today the only fix is hand-tuning ModelOffsetY. The fallback hurtbox capsule has the same problem, because it always starts at the pivot. Height fitting also only counts skinned meshes and ignores plain mesh renderers. The body model should stand on its feet automatically, with an option to turn this off. ModelOffsetY should then act as a fine adjustment from the feet. The fallback capsule should follow the feet. Selection-screen placement stays as it is.

Right now `SetupBody` instantiates the bundle prefab under the locator's `modelBaseTransform` and sets its local position to `(0, ModelOffsetY.Value, 0)` with identity rotation. It then sets the scale from `ModelScale` and lets `FitHeight` rescale the model to `ModelHeight`. Nothing looks at where the mesh actually sits relative to the prefab's own origin. The code assumes the artist put the pivot at the feet. The description of `ModelOffsetY` already admits the other case: it exists "если персонаж стоит в земле или парит", so the user is expected to find the right number by trial.

A number found by trial is brittle. `FitHeight` changes the scale whenever `ModelHeight` is positive and a height can be measured, and that scale also multiplies any distance between pivot and feet. If a user changes `ModelHeight` from 1.8 to 2.2, a hand-tuned offset stops being right. The code already has what it needs to do this itself: `FitHeight` computes `minY` and `maxY` of the mesh in the model root's local space. Today it keeps only their difference and throws away `minY`, which is exactly the height of the feet relative to the pivot.

The plan is to pull the measuring loop out of `FitHeight` into a helper, `MeasureBounds`, which returns the raw range in root-local, unscaled units. `FitHeight` will use it to get the height as before. A new `GroundModel` will use it after fitting to move the model root, so that the lowest mesh point lands at `ModelOffsetY` above the model base. The root's rotation is identity, so the shift in parent space is simply `minY * localScale.y`. The new y is `ModelOffsetY.Value - minY * localScale.y`. Grounding has to run after `FitHeight`, because it needs the final scale. The measurement itself does not depend on that scale, since `InverseTransformPoint` on the root divides it out.

The eight-corner walk goes into its own small `AddCorners` routine that takes the root, the mesh's transform and the bounds. This is because I also want to count `MeshRenderer` objects whose `MeshFilter` has a shared mesh, not only `SkinnedMeshRenderer`. A model built partly or wholly from static meshes currently gets no height, or a wrong one. For a model made only of static meshes, `FitHeight` ends with the inverted range and logs that the height could not be measured. That also affects the display copy, which goes through the same `FitHeight`, so it gains the static meshes in its measurement too. For models that contain only skinned meshes, nothing changes.

I considered a different approach: shifting the armature children instead of the root, or computing the feet from a named bone. Moving the root is simpler and matches what `ModelOffsetY` already does. A bone name would tie the code to one rig's naming, and the bundle contents are not fixed. Mesh bounds are already the file's measure of the model, so the feet come from the same source as the height.

The grounding needs a switch. It gets a new config entry, `ModelAutoGround`, in the "Model" section, default true. When it is false, `GroundModel` returns without touching the position, and the model stands exactly where it stands today. The `ModelOffsetY` description changes to say that, with grounding on, the offset is measured from the feet. Users who tuned an offset for a hips-pivot model will need to set it back to about zero or turn grounding off. The new description and the key's own description make that clear. The stored keys and the value types of the existing entries stay the same.

The fallback hurtbox is the second place that assumes feet at the pivot. Its capsule center is `0.9f / s` in model-local units, so it spans from the model origin upward. Once the root is shifted, the origin is no longer at the feet. `GroundModel` therefore returns `minY`, the feet height in model-local units, or 0 when grounding is off or nothing could be measured. `SetupBody` passes that into `SetupHurtBoxes`, and the capsule center becomes `footY + 0.9f / s`. Both `minY` and the capsule are in the model's local units, so dividing by `s` (the lossy scale) converts only the metre sizes. The foot height is already in the right space. With grounding off, `footY` is 0 and the capsule is the same as today.

Here is a concrete case. Take a model whose pivot is at the hips, with the mesh spanning local y from -0.9 to 0.9, scale 1, `ModelHeight` 1.8 and offset 0. `FitHeight` measures 1.8 and the factor is 1. Today the root sits at y 0, so the feet are 0.9 m below the model base. The fallback capsule spans model-local 0 to 1.8, covering the upper half of the body and 0.9 m of air above the head. With the new code, the root goes to y = 0 - (-0.9 × 1) = 0.9, so the feet rest on the base. The capsule center is -0.9 + 0.9 = 0, so the capsule spans -0.9 to 0.9 and covers the mesh exactly.

Second case: a correctly authored model with feet at the pivot and mesh from 0 to 1.2. `FitHeight` gives factor 1.5. `minY` is 0, so the root's y is just `ModelOffsetY` as today, and `footY` is 0, so the capsule is unchanged. Well-made models see no difference apart from any static meshes now being counted.

There are some edge cases. If no mesh is measurable, `MeasureBounds` returns false. `GroundModel` then logs a warning, leaves the position as set earlier, and returns 0, so the capsule falls back to the old layout. Inactive renderers are included, as the existing skinned loop already does with `GetComponentsInChildren(true)`. A prop that hangs below the feet would lift the model. That is the same trade-off the height fit already accepts, and turning grounding off handles it. `FitHeight` keeps its existing behaviour with no usable mesh: the inverted range gives a negative height, which the `height < 0.1f` check rejects. I keep that check and note the reason in a comment, rather than branching on the helper's return value there.

The display copy is fitted but not grounded. Where it stands is decided by the game's selection screen when it instantiates the prefab. Moving its root position is probably overridden by world-space placement, so I leave its placement as it is. The comment in `MakeDisplay` will say this, and the task says so too. The file header comment also changes to mention that the body model is stood on its feet.

Callers are unaffected. `SaitamaPlugin` still calls `Apply` with the same arguments and gets the display or null. `SaitamaAnimDriver` still reads `ModelHeight`. The music and plugin-dir fields are untouched. The new public `ModelAutoGround` entry is bound alongside the other model settings before the bundle checks, so it is always non-null after `Apply` runs, just like its neighbours.

A test, or a manual check in game, should cover several things. A hips-pivot model lands with its lowest vertex at `ModelOffsetY` above the model base. A feet-pivot model keeps exactly today's position and capsule. With `ModelAutoGround` false, the position is the plain `(0, ModelOffsetY, 0)`. A model made only of `MeshRenderer` objects now gets a measured height instead of the warning. The fallback capsule's bottom should coincide with the grounded feet in both pivot cases.

@@ -5,7 +5,9 @@
  * scaled, animated instance with hurtboxes in the body. It then clones the bundle prefab again for
  * the display. A missing file, a failed load or a missing prefab returns null before the body is
  * touched, and exceptions are logged and also yield null. Both copies are fitted to ModelHeight by
- * measuring their mesh bounds.
+ * measuring their mesh bounds (skinned and static meshes alike). The body model is also stood on
+ * its feet when ModelAutoGround is on: the lowest mesh point is moved to ModelOffsetY above the
+ * model base, and a fallback hurtbox starts at those feet.
  */
 using BepInEx.Configuration;
 using R2API;
@@ -23,6 +25,7 @@
         public static ConfigEntry<float> ModelOffsetY;
         public static ConfigEntry<float> ModelScale;
         public static ConfigEntry<float> ModelHeight;
+        public static ConfigEntry<bool> ModelAutoGround;
         public static ConfigEntry<bool> MusicEnabled;
         public static ConfigEntry<float> MusicVolume;
         public static ConfigEntry<string> MusicFile;
@@ -40,13 +43,16 @@
         public static GameObject Apply(GameObject bodyPrefab, ConfigFile config, string pluginDir)
         {
             ModelOffsetY = config.Bind("Model", "ModelOffsetY", 0f,
-                "Сдвиг модели по высоте относительно базового положения, метров "
-                + "(если персонаж стоит в земле или парит)");
+                "Сдвиг модели по высоте, метров. При ModelAutoGround = true отсчитывается от ступней, "
+                + "поставленных на землю, иначе от базового положения (если персонаж стоит в земле или парит)");
             ModelScale = config.Bind("Model", "ModelScale", 1f,
                 "Масштаб модели (работает, если ModelHeight = 0)");
             ModelHeight = config.Bind("Model", "ModelHeight", 1.8f,
                 "Рост модели в метрах: модель сама подгоняется под этот рост (0 = не подгонять, брать ModelScale)."
                 + " Высота капсулы персонажа около 1.8 м");
+            ModelAutoGround = config.Bind("Model", "ModelAutoGround", true,
+                "Ставить модель ступнями на землю: нижняя точка мешей совмещается с базовым положением модели, "
+                + "ModelOffsetY добавляется сверху. false = модель стоит там, где её начало координат");
 
             MusicEnabled = config.Bind("Music", "SelectMusicEnabled", true,
                 "Сыграть музыку один раз, когда Сайтама выбран на экране выбора персонажа");
@@ -159,6 +165,9 @@
             model.transform.localScale = Vector3.one * ModelScale.Value;
 
             FitHeight(model);
+            // Grounding runs after fitting because the shift depends on the final scale. It
+            // replaces the y set above when enabled; footY is the feet height in model-local units.
+            float footY = GroundModel(model);
 
             locator.modelTransform = model.transform;
 
@@ -182,7 +191,7 @@
                 characterModel.body = body;
             }
 
-            SetupHurtBoxes(model, health);
+            SetupHurtBoxes(model, health, footY);
 
             // The driver goes on the model root, the same object as the Animator that SaitamaAnim
             // reaches through ModelLocator.modelTransform and searches for the driver.
@@ -197,30 +206,11 @@
                 return;
             }
 
-            // Starts inverted so that any corner widens the range; with no usable skinned mesh the
-            // range stays negative and the height check below rejects it.
-            float minY = float.MaxValue;
-            float maxY = float.MinValue;
-            foreach (SkinnedMeshRenderer smr in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-            {
-                if (!smr.sharedMesh)
-                {
-                    continue;
-                }
-                Bounds b = smr.sharedMesh.bounds;
-                // The three low bits of i pick the sign on x, y and z, which walks all eight
-                // corners of the mesh's local bounds.
-                for (int i = 0; i < 8; i++)
-                {
-                    Vector3 corner = b.center + Vector3.Scale(b.extents,
-                        new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f));
-                    // Each corner is carried into the model root's local space, which excludes the
-                    // root's own scale; multiplying by localScale.y below puts that scale back.
-                    float y = model.transform.InverseTransformPoint(smr.transform.TransformPoint(corner)).y;
-                    minY = Mathf.Min(minY, y);
-                    maxY = Mathf.Max(maxY, y);
-                }
-            }
+            // The range is in the model root's local space, which excludes the root's own scale;
+            // multiplying by localScale.y below puts that scale back. With no usable mesh the range
+            // stays inverted, the height comes out negative and the check below rejects it.
+            float minY, maxY;
+            MeasureBounds(model, out minY, out maxY);
             float height = (maxY - minY) * model.transform.localScale.y;
             if (height < 0.1f)
             {
@@ -233,8 +223,76 @@
             model.transform.localScale *= factor;
         }
 
-        // Хитбоксы: собираем HurtBoxGroup; если в префабе нет HurtBox, создаём запасную капсулу.
-        private static void SetupHurtBoxes(GameObject model, HealthComponent health)
+        // Ставит модель ступнями на базовое положение: нижняя точка мешей оказывается на высоте ModelOffsetY.
+        // Возвращает высоту ступней в локальных координатах модели (0, если выравнивание выключено или мешей нет).
+        private static float GroundModel(GameObject model)
+        {
+            if (!ModelAutoGround.Value)
+            {
+                return 0f;
+            }
+
+            float minY, maxY;
+            if (!MeasureBounds(model, out minY, out maxY))
+            {
+                LimiterSystem.Log.LogWarning("Модель: не удалось найти ступни, ModelAutoGround не применён");
+                return 0f;
+            }
+            // The root has identity rotation, so the feet sit minY * localScale.y below the root in
+            // the parent's space; moving the root up by that amount puts them at ModelOffsetY.
+            Vector3 pos = model.transform.localPosition;
+            pos.y = ModelOffsetY.Value - minY * model.transform.localScale.y;
+            model.transform.localPosition = pos;
+            return minY;
+        }
+
+        // Нижняя и верхняя точки мешей модели в локальных координатах корня (без его масштаба).
+        // Учитываются SkinnedMeshRenderer и обычные MeshRenderer с MeshFilter. false, если мешей нет.
+        private static bool MeasureBounds(GameObject model, out float minY, out float maxY)
+        {
+            // Starts inverted so that any corner widens the range.
+            minY = float.MaxValue;
+            maxY = float.MinValue;
+            Transform root = model.transform;
+            foreach (SkinnedMeshRenderer smr in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (!smr.sharedMesh)
+                {
+                    continue;
+                }
+                AddCorners(root, smr.transform, smr.sharedMesh.bounds, ref minY, ref maxY);
+            }
+            foreach (MeshRenderer mr in model.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                MeshFilter filter = mr.GetComponent<MeshFilter>();
+                if (!filter || !filter.sharedMesh)
+                {
+                    continue;
+                }
+                AddCorners(root, mr.transform, filter.sharedMesh.bounds, ref minY, ref maxY);
+            }
+            return maxY >= minY;
+        }
+
+        // Переносит восемь углов границ меша в локальные координаты корня и расширяет диапазон по Y.
+        private static void AddCorners(Transform root, Transform meshTransform, Bounds b, ref float minY, ref float maxY)
+        {
+            // The three low bits of i pick the sign on x, y and z, which walks all eight
+            // corners of the mesh's local bounds.
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = b.center + Vector3.Scale(b.extents,
+                    new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f));
+                // InverseTransformPoint on the root removes the root's own scale.
+                float y = root.InverseTransformPoint(meshTransform.TransformPoint(corner)).y;
+                minY = Mathf.Min(minY, y);
+                maxY = Mathf.Max(maxY, y);
+            }
+        }
+
+        // Хитбоксы: собираем HurtBoxGroup; если в префабе нет HurtBox, создаём запасную капсулу от ступней.
+        // footY — высота ступней в локальных координатах модели (0 = ступни в начале координат).
+        private static void SetupHurtBoxes(GameObject model, HealthComponent health, float footY)
         {
             // An existing group and any HurtBoxes from the bundle are reused; only when there are
             // none is a fallback capsule built.
@@ -254,7 +312,8 @@
                 float s = Mathf.Max(0.01f, model.transform.lossyScale.y);
                 capsule.height = 1.8f / s;
                 capsule.radius = 0.4f / s;
-                capsule.center = new Vector3(0f, 0.9f / s, 0f);
+                // footY is already in model-local units; only the metre sizes are divided by s.
+                capsule.center = new Vector3(0f, footY + 0.9f / s, 0f);
                 boxes = new HurtBox[] { goHurtBox.AddComponent<HurtBox>() };
                 LimiterSystem.Log.LogWarning("Модель: в префабе не было HurtBox, создан запасной");
             }
@@ -305,7 +364,8 @@
                 UnityEngine.Object.DestroyImmediate(m);
             }
             // Fitted on its own because the clone carries the bundle prefab's scale, not the scale
-            // set on the body instance.
+            // set on the body instance. It is not grounded: where the display stands is decided by
+            // the selection screen that places it.
             FitHeight(display);
             display.AddComponent<SaitamaLobbyAnim>();
             return display;
